The multi-component results popup is only tested with a pH result above its specification, which must come out flagged. Nothing checks that an edited result inside the specification stays unflagged, so a popup that marked every edited value as a violation would go unnoticed. Cover acceptable edits as well, for values on both sides of the one first loaded, and keep the existing checks.

The existing popup test loads sample AC00001, sees pH at 7.26 with violation type 0 on a white cell, and then types 9.1. As its comment says, that is above the upper specification of 8.5 and gives violation type 5 in red. So the only judgment on an edited value that the test pins down is the unfavourable one. The white cell it does check belongs to the value as loaded, not to something a user has just typed.

That leaves a real hole. Suppose the check on an edited cell ignored the limit and always answered with type 5. The loaded 7.26 would still show 0, the typed 9.1 would still show 5, and the present test would pass. With an acceptable edit covered, typing 7.5 has to give type 0 on a white cell holding 7.5, and the same fault fails at once. The expected markup is the row the test already expects for 7.26, with only the value changed, so I am not guessing at a new format.

I want two values, 7.1 and 7.5, because they sit on either side of 7.26 and both stay well clear of 8.5. I leave 8.5 itself out: whether the limit counts as inside is not something I can settle from these lines, and a test should not decide it by accident. A result that is too low is also tempting, but I do not know which violation type it carries, so that has to be checked before anyone asserts it. A theory suits this, since both inputs share one expectation and a failure names the value that caused it.

Getting to the popup takes some preparation: the sample is entered, a pending PHX2 result of 14.5 is posted through the hidden cell fields so that the calculation engine's data is loaded, and only then is the popup opened. Copying that into a second test would duplicate its least obvious part along with the comment explaining it. I move it into a private helper beside the one that enters a sample, and both tests start from it. The requests and their order stay as they are for the existing test, and its check of 7.26 still comes directly after opening. I could extend the existing test with a further edit instead, but then the second edit would start from an already edited grid, and one failure would hide the other.

The new cases stop after the edit and do not store. Storing is the existing test's subject, and the judgment is already on the page that the edit returns. Each case enters the sample afresh, so neither depends on what the other typed. What they must pin down is the whole row: the analysis name, type 0, the white class and the typed value together, because a check on the colour alone could be met by another cell.

@@ -18,6 +18,17 @@
         browser.Post(selection, "optEnterSampleNo", Dialogue + "ctl01$TxtSampleNo", sampleNumber, Dialogue + "ctl01$AddButton", "+");
         return browser.Post(selection, "optEnterSampleNo", Dialogue + "ctl02$WebSplitterRightPen$ctl02$ChkSelectAll", "on",
             Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnEnterSelection.x", "5", Dialogue + "ctl02$WebSplitterRightPen$ctl01$btnEnterSelection.y", "5");
+    }
+
+    /// <summary>Enters sample AC00001 and opens the multi-component popup for its PH, ready to edit and store.</summary>
+    private static WebSiteTests.Browser OpenMultiComponent()
+    {
+        // A pending result (PHX2) typed into the results entry grid (the hidden cell fields and btnTemp, as its
+        // script posts them): results entry loads the calculation engine's data, which storing in the popup uses.
+        const string page = "ctl00$ContentPlaceHolder3$";
+        return Enter("AC00001").Post(page + "rowIndexHiddenField", "0", page + "colIndexHiddenField", "5",
+            page + "cellValueHiddenField", "14.5", page + "btnTemp", "")
+            .Get("ResultsEntry/MultiComponent.aspx?SampNo=AC00001&CompName=PH");
     }
 
     [Fact]
@@ -50,15 +61,23 @@
         Assert.Contains("<td>X1</td><td>PH</td>", browser.Html);
     }
 
+    [Theory]
+    [InlineData("7.1")]
+    [InlineData("7.5")]
+    public void MultiComponentDoesNotFlagAnEditedResultWithinTheSpecification(string result)
+    {
+        WebSiteTests.Browser browser = OpenMultiComponent();
+
+        // On either side of the loaded 7.26 and below pH's upper specification (8.5): no violation, shown in white.
+        browser.Post("multiCompResultGridView_clientState", ResultsEntryQueryTests.EditCell(browser.Html, "multiCompResultGridView", 1, "pH", 0, "Result", result),
+            "hdnField_updateCellRowIndex", "0", "updateCellResult", "");
+        Assert.Contains("<td>pH</td><td>0</td><td class=\"Grid_CellBackColor_White\">" + result + "</td>", browser.Html);
+    }
+
     [Fact]
     public void MultiComponentChecksTheEditedResultAndStoresItInTheSample()
     {
-        // A pending result (PHX2) typed into the results entry grid (the hidden cell fields and btnTemp, as its
-        // script posts them): results entry loads the calculation engine's data, which storing here uses.
-        const string page = "ctl00$ContentPlaceHolder3$";
-        WebSiteTests.Browser browser = Enter("AC00001").Post(page + "rowIndexHiddenField", "0", page + "colIndexHiddenField", "5",
-            page + "cellValueHiddenField", "14.5", page + "btnTemp", "");
-        browser.Get("ResultsEntry/MultiComponent.aspx?SampNo=AC00001&CompName=PH");
+        WebSiteTests.Browser browser = OpenMultiComponent();
         Assert.Contains("<td>pH</td><td>0</td><td class=\"Grid_CellBackColor_White\">7.26</td>", browser.Html);
 
         // 9.1 is above pH's upper specification (8.5): violation type 5, shown in red; stored, the sample keeps it.
